A driven probe run wastes much of its time on orders that lead nowhere. When the hero stands still on a walk or attack goal, the driver waits out the full eight seconds. Then, after a short walk, it may order an attack on the very same unreachable monster, simply because it is the nearest.

Such orders should end early. A monster that is still alive but took no hit should be left out for a while, so that the run moves on. The log should say when either happens, and the closing output of a driven run should give the totals.

The driver works in phases. While `hero.HasClickGoal` is true and `_phaseTimer` is below 8 seconds, it returns and does nothing. Once the goal is gone or the time is up, it resets the timer and either takes a short walk of 4 to 10 m or looks for a target. The only thing it knows about a running goal is its age. Whether the hero is actually getting anywhere plays no part.

The second half of the problem is the choice of target. The loop takes the nearest monster that is remote, alive, wanted and reachable along a clear line, with `best` starting at 30 m. Nothing in it depends on what came of the previous order. If the same monster is still nearest after the short walk, it wins again, however often the attack has failed.

Take a monster 6 m away that the hero cannot get at, and another at 9 m that it can. Suppose the hero walks for one second and then stands. Under the present lines the phase lasts the full 8 seconds, of which 7 are idle. The short walk follows, and if the distances come out much the same, 6 is again less than 9 and the same order goes out once more. A run with a time limit can spend most of its length in that circle.

With the new behaviour the same case ends about 3 seconds after the hero stops, so at roughly 4 seconds. The short walk follows as before. When the driver next looks for a target, it sees that the hit count has not changed since the order. Say that count is 12 both times and the clock reads 46: the monster at 6 m is set aside until 76, and the one at 9 m is chosen. Had the count gone to 13, nothing would be set aside and the nearest monster would win as it does today.

I need a sign of headway that holds for both kinds of goal. For a walk, movement is enough. In a fight the hero probably stands still on purpose, so movement alone would break off good fights. Hits have to count as well. `OnAttack` is called for each hit message whose attacker is the player, so a change in `_attacks` is the signal I want, and it already exists.

Headway therefore means that the hero is at least 0.5 m from the place where it last made some, or that the hit count has changed. Either one moves the mark and restarts the wait. Only when neither happens for 3 seconds does the goal count as stalled. I measure on the horizontal plane, because a height difference says nothing about getting closer to a goal.

The simpler alternative is to lower the 8 seconds. That would also cut off long walks that are going perfectly well, and the roaming walks go up to 25 m. Age is the wrong measure, so I keep the 8 seconds as the upper bound and add the other condition beside it. The bound is still needed: a hero that keeps walking forward and being put back by corrections moves more than 0.5 m each time and never looks stalled. That is as it should be, since corrections are what this probe is there to observe.

I do not judge an attack order at the moment its phase ends. A hit message may still be on its way from the server then, and a monster could be set aside although it was struck. Judging just before the next target search leaves the whole short walk for late messages. It also keeps the decision next to the one place that uses it.

A missing hit is not always the monster's fault. It may have been killed by someone else, or its node may already be freed. So before I touch the remembered target I check `GodotObject.IsInstanceValid`, and a monster that is no longer alive is dropped without being counted. Only one that still stands there unhurt by us is set aside.

The set-aside list is keyed by instance id and holds the clock time at which the monster counts again, 30 seconds later. Keying by id avoids holding references to nodes that may be freed. An entry is removed when it is looked up after its time. Entries of freed monsters stay behind, but each costs two numbers and the run is short, so I leave it at that. I prefer a limited time to a permanent ban, because monsters and the hero both move and the way may be open later.

If every candidate is set aside, `target` stays null and the existing branch takes over: the hero roams 12 to 25 m, and heads outward when a target filter is set. That is exactly the escape I want, so this branch needs no change. With a filter and only one matching monster near, the hero leaves it and looks for others, which suits a driver that has just failed there.

There are limits I accept. Quick slot hits raise the same count, so a skill landing on a different monster can make a fruitless order look good; the cost is one more try. If some weapon hits less often than every 3 seconds, its fight would be broken off early, though any hit so far still keeps the monster from being set aside. Attack intervals are probably well below that, but it should be checked for the slowest weapon.

For the output I print one line when a goal stalls and one when a monster is set aside, both with the `[MOVE]` prefix and in the German wording the log already uses. The closing totals go on a line of their own, only when `Driving` is true. The existing closing line stays as it is, so anything reading it is undisturbed. The last order before the end may not be judged yet; it appears in the number of orders but not among those without a hit.

A test should pin down four things. A goal with no movement and no hits ends after 3 seconds, while one with a hit every 2 seconds runs to the 8 second bound. A living monster without a hit is passed over for 30 seconds and is a candidate again afterwards. A dead or freed one is never counted. The callers' side needs nothing: `Tick`, `OnSent`, `OnCorrect`, `OnAttack` and `Driving` keep their shape.

@@ -6,7 +6,8 @@
 /// the attack count.
 /// OBVERIO_AUTOATTACK=click drives a loop on its own: attack the nearest
 /// wanted monster, then walk to a random point; OBVERIO_PROBESKILL also
-/// uses the quick slots on a timer.
+/// uses the quick slots on a timer. A goal without headway ends early, and
+/// a living monster that took no hit is left out of the choice for a while.
 /// OBVERIO_PROBESECONDS ends the probe with a summary and a clean quit.
 /// </summary>
 public static class MoveProbe
@@ -28,6 +29,25 @@
     static Vector3 _lastSecondPosition;
     static string[] _targets;
 
+    // A goal counts as stalled after this long without a hit or this much movement.
+    const float StallSeconds = 3f;
+    const float StallDistance = 0.5f;
+    // How long a monster is left out after an attack order without a hit.
+    const float SetAsideSeconds = 30f;
+
+    // The attack order still to be judged, and the hit count when it was given.
+    static Monster _orderTarget;
+    static int _attacksAtOrder;
+    static int _orders;
+    static int _fruitlessOrders;
+    static int _stalls;
+    // Where and at which hit count the hero last made headway, and the time since then.
+    static Vector3 _headwayPosition;
+    static int _headwayAttacks;
+    static float _headwayTimer;
+    // Instance ids of monsters left out, with the clock time at which they count again.
+    static readonly System.Collections.Generic.Dictionary<ulong, float> _setAside = new();
+
     public static bool Driving => DebugEnv.Get("OBVERIO_AUTOATTACK") == "click";
 
     /// <summary>
@@ -93,6 +113,11 @@
                      $" Korrekturen {_totalCorrections}," +
                      $" größter Sprung {_totalMaxJump:0.00} m," +
                      $" Verbindung {(Online.Lost ? "WEG" : "ok")}");
+            // The last order may not be judged yet; it then only shows in the number of orders.
+            if (Driving)
+                GD.Print($"[MOVE] ENDE Fahrt: Angriffsbefehle {_orders}," +
+                         $" ohne Treffer {_fruitlessOrders}," +
+                         $" Stillstände {_stalls}");
             // Disabling stops further ticks from calling Quit again before the tree exits.
             _enabled = false;
             tree.GetTree().Quit();
@@ -113,22 +138,38 @@
                 _quickSlot = (_quickSlot + 1) % 4;
             }
         }
-        // An active walk or attack goal is allowed at most 8 seconds before the next phase starts.
-        if (hero.HasClickGoal && _phaseTimer < 8f) return;
+        // An active walk or attack goal is allowed at most 8 seconds before the next phase starts;
+        // a stalled one ends sooner.
+        if (hero.HasClickGoal)
+        {
+            bool stalled = Stalled(step, hero);
+            if (!stalled && _phaseTimer < 8f) return;
+            if (stalled)
+            {
+                _stalls++;
+                GD.Print($"[MOVE] STILLSTAND t={_clock:0.00}" +
+                         $" Ort {_headwayPosition.X:0.0}/{_headwayPosition.Z:0.0}" +
+                         $" nach {_phaseTimer:0.0} s");
+            }
+        }
         _phaseTimer = 0f;
+        MarkHeadway(hero);
         if (_walkNext)
         {
             _walkNext = false;
             WalkSomewhere(hero, 4f, 10f);
             return;
         }
+        // Judged only now, so that hits arriving during the short walk still count.
+        JudgeOrder();
         Monster target = null;
-        // Only monsters closer than 30 m, with a clear straight line to them, are candidates.
+        // Only monsters closer than 30 m, with a clear straight line to them and not set aside,
+        // are candidates.
         float best = 30f;
         foreach (var monster in Monster.All)
         {
             float distance = monster.GlobalPosition.DistanceTo(hero.GlobalPosition);
-            if (monster.IsRemote && monster.IsAlive && distance < best &&
+            if (monster.IsRemote && monster.IsAlive && distance < best && !IsSetAside(monster) &&
                 Wanted(monster) && Clear(hero.GlobalPosition, monster.GlobalPosition))
             { target = monster; best = distance; }
         }
@@ -141,7 +182,60 @@
         }
         // After each attack order, the next phase is a short walk of 4 to 10 m.
         _walkNext = true;
+        _orderTarget = target;
+        _attacksAtOrder = _attacks;
+        _orders++;
         hero.AttackMonster(target);
+    }
+
+    /// <summary>
+    /// Whether the hero has neither moved nor landed a hit for too long;
+    /// hits count because a fight is fought standing.
+    /// </summary>
+    static bool Stalled(float step, Player hero)
+    {
+        var position = hero.GlobalPosition;
+        float moved = new Vector2(position.X - _headwayPosition.X,
+                                  position.Z - _headwayPosition.Z).Length();
+        if (moved >= StallDistance || _attacks != _headwayAttacks)
+        {
+            MarkHeadway(hero);
+            return false;
+        }
+        _headwayTimer += step;
+        return _headwayTimer >= StallSeconds;
+    }
+
+    static void MarkHeadway(Player hero)
+    {
+        _headwayPosition = hero.GlobalPosition;
+        _headwayAttacks = _attacks;
+        _headwayTimer = 0f;
+    }
+
+    /// <summary>
+    /// Sets the last target aside if the order brought no hit at all.
+    /// </summary>
+    static void JudgeOrder()
+    {
+        var target = _orderTarget;
+        _orderTarget = null;
+        if (target == null || _attacks != _attacksAtOrder) return;
+        // A monster that is gone or dead by now says nothing about the way to it.
+        if (!GodotObject.IsInstanceValid(target) || !target.IsAlive) return;
+        _fruitlessOrders++;
+        _setAside[target.GetInstanceId()] = _clock + SetAsideSeconds;
+        GD.Print($"[MOVE] OHNE TREFFER t={_clock:0.00} {target.Info.Id}" +
+                 $" zurückgestellt für {SetAsideSeconds:0} s");
+    }
+
+    static bool IsSetAside(Monster monster)
+    {
+        ulong id = monster.GetInstanceId();
+        if (!_setAside.TryGetValue(id, out float until)) return false;
+        if (_clock < until) return true;
+        _setAside.Remove(id);
+        return false;
     }
 
     /// <summary>
